The timesheet screen can show one user's days under another user's name. If the selected user or the dates change while a fetch is still running, the summary and the export label come from the new selection, not from what was fetched. If generation is started twice, whichever answer arrives last wins, even the older one, and the busy state ends with the first. An export can also pick up a user whose results arrive after it was started. Shown days, summary, chart and export label must always belong to one request, the latest, and busy should last until that one ends.

The generation handler checks the selection once, then awaits the proxy, then reads the selection again. The check and the call use SelectedStartDate, SelectedEndDate and SelectedWfmUser as they are at the click. After the await, _timesheetsUser is set from SelectedWfmUser, and the TimesheetSummary is built from the same three properties. These are plain bindable values, and nothing in the handler holds them still while the call runs. The cause is simply that the state is read on both sides of an await.

Take an example. User A is selected with 1 to 7 March, generation starts, and the selection moves to user B before the answer comes back. Under the present lines the list holds A's days, but _timesheetsUser is B and the summary carries B's id and name over A's hours. A per-day export then writes A's days with B's phone number and name. With the new lines the request keeps A and those dates from the start, so the summary and the label both say A, whatever is selected by then.

A second example is worse in a different way. Suppose the selection is cleared to null during the fetch. Today UserTimesheets is replaced first, _timesheetsUser becomes null, and then SelectedWfmUser.UserId throws. The catch logs it, and the screen is left with new days beside an old summary and old chart values. Holding the user in the request removes that failure altogether, because the cleared property is never consulted after the await.

The other half of the problem is overlap. The handler does not refuse a second run while IsBusy is true, so two fetches can be in flight. The view may well block the button while busy, but that still has to be checked, and the view model should not depend on it. If the fetch for A starts first and is slow, and the fetch for B starts second and is quick, B is shown and then A's late answer overwrites it. The finally block also sets IsBusy to false as soon as either one ends.

I want one notion of a request to solve both. A small private TimesheetRequest holds the user and the two dates, and _latestRequest remembers which one started last. After the await, the handler compares its own request with _latestRequest by reference, and a mismatch means a newer generation has taken over. Comparing references rather than contents matters: running the same user and dates twice produces two distinct requests, and only the second may publish.

The simplest alternative is to return early when IsBusy is true. That stops the overlap, but it makes the person wait out a fetch they no longer want, and the click that matters is silently ignored. It also does nothing for the selection changing during a single fetch. Cancelling the first call would be neater still, but the proxy method is called with only two dates and a user id, and widening that contract goes beyond this view model. Letting the old call finish and dropping its answer is enough.

TryBeginRequest takes over the condition from the handler. It still requires both dates to differ from default(DateTime) and a user to be selected, and it registers the new request only when those hold. So a click with no user selected starts nothing and does not displace a fetch already running. The arguments on the proxy call can stay as they are: they are evaluated in the same uninterrupted stretch in which the request is created, before the handler yields, so they carry the same values as the snapshot.

Publishing moves into ShowTimesheets. It builds the summary first, from the request and the fetched list, and only then replaces the shown state. At present the list is replaced before the summary is constructed, so an exception in that constructor leaves new days under an old summary. Once the summary exists, the user, the list, the summary and the two chart values are assigned together with no await between them. I set _timesheetsUser ahead of UserTimesheets so that anything reacting to the list's change notification already finds the right user behind it.

A superseded answer must leave nothing behind, and that includes ShowNoResultMessage. If the older fetch returns zero days after the newer one has shown five, the message must not be recomputed on the older one's behalf, so the check for supersession comes before everything else that follows the await. The drop gets its own trace line, because otherwise a fetch that visibly ran and produced nothing on screen would be puzzling to follow in the log.

The null answer keeps its present meaning for the latest request: the earlier list, summary and chart stay, and the message is computed from that earlier list. It is arguable whether that is the best display, but it is a separate decision and the existing comment describes it as intended. A failed fetch is still logged with the same text. If the newest request fails while an older one is pending, the older answer is dropped as well, which I think is right, since the person has moved on from it.

For IsBusy, the finally block clears the flag only when its request is still the latest. With A started first and B second, A ending first leaves the flag true until B ends, whereas today it goes false at A. If B ends first, the flag clears at once, and A's later finish touches nothing. There is always exactly one latest request once a generation has started, and its finally block always runs, so the flag cannot be left on by this rule.

The export has the same flaw in miniature. It receives the list as its parameter, then asks for a file path, and only on the worker thread reads _timesheetsUser. The path chooser probably opens a dialog that keeps the message loop alive, so a generation can finish while it is open. Then the list is A's and the field is already B's. Reading the field into a local before the path is chosen keeps the label with the list that was handed in. The summary export needs no such care, since the summary carries its own user and dates.

The constructor keeps its signature, which matters because a button view model opens this screen as a model window and hands over the proxy and the data service. Bindable names and types stay put as well. Three comments need adjusting, because they say that every non-null fetch replaces the list, that the summary belongs to the last such fetch, and that the no-result message follows the last one to return.

Tests should drive a fake proxy whose answers are released by hand. One case changes the selected user before release and expects the summary to carry the original user. Another clears the user and expects the list and the summary both to be updated. A third starts A then B, releases B then A, and expects B's days to remain with busy off after B; the reverse release order should keep busy on until B arrives. An empty late answer from A must not raise the no-result message. Constructing the view model needs a working or substitutable user source, which still has to be checked.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Starts as an empty list so Count can be read before the first generate. Each non-null
-        /// fetch replaces the whole list with one entry per returned day.
+        /// fetch replaces the whole list with one entry per returned day, unless a newer generation
+        /// has started in the meantime.
         /// </summary>
         private List<UserTimesheetViewModel> _userTimesheets = new List<UserTimesheetViewModel>();
         public List<UserTimesheetViewModel> UserTimesheets
@@ -213,7 +214,8 @@
         }
 
         /// <summary>
-        /// True when the last fetch that returned without throwing left no days to show.
+        /// True when the last fetch that returned without throwing left no days to show. Fetches
+        /// overtaken by a newer generation do not count.
         /// </summary>
         private bool _showNoResultMessage;
         public bool ShowNoResultMessage
@@ -262,8 +264,23 @@
 
         // The user the shown timesheets were generated for; the export labels them with this user.
         private WfmUserViewModel _timesheetsUser;
-        /// <summary>
-        /// Summary of the last non-null fetch. The view can also pass it to ExportTimesheetsCommand
+
+        /// <summary>
+        /// The user and dates as they were when a generation started. The selection on the screen
+        /// may change while the proxy is still answering, these values do not follow it.
+        /// </summary>
+        private sealed class TimesheetRequest
+        {
+            public WfmUserViewModel User { get; set; }
+            public DateTime StartDate { get; set; }
+            public DateTime EndDate { get; set; }
+        }
+
+        // The generation started last. Only this one may fill the screen and clear IsBusy.
+        private TimesheetRequest _latestRequest;
+
+        /// <summary>
+        /// Summary of the last non-null fetch shown. The view can also pass it to ExportTimesheetsCommand
         /// to get the summary export.
         /// </summary>
         private TimesheetSummary _timesheetSummary;
@@ -321,36 +338,76 @@
         }
 
         /// <summary>
+        /// Captures the current selection as the latest request. Returns false, and leaves a running
+        /// generation alone, unless both dates are set and a user is selected.
+        /// </summary>
+        private bool TryBeginRequest(out TimesheetRequest request)
+        {
+            request = null;
+            if (SelectedStartDate == default(DateTime) || SelectedEndDate == default(DateTime) || SelectedWfmUser == null)
+            {
+                return false;
+            }
+
+            request = new TimesheetRequest
+            {
+                User = SelectedWfmUser,
+                StartDate = SelectedStartDate,
+                EndDate = SelectedEndDate,
+            };
+            _latestRequest = request;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the shown days, summary and chart values with those of one request. The summary
+        /// is built first, so a failure there leaves the earlier results untouched.
+        /// </summary>
+        private void ShowTimesheets(TimesheetRequest request, List<UserTimesheetViewModel> timesheets)
+        {
+            var summary = new TimesheetSummary(request.User.UserId, request.User.Name, request.StartDate, request.EndDate, timesheets);
+
+            // Recorded together with the results, so a later change of selection does not relabel
+            // them on export.
+            _timesheetsUser = request.User;
+            UserTimesheets = timesheets;
+            TimesheetSummary = summary;
+
+            // Index 0 is the work slice and index 1 the break slice, in the order InitPieChart
+            // creates them. The slices exist only once Init has finished.
+            CharDataCollection[0].Value = summary.TotalWorkHours;
+            CharDataCollection[1].Value = summary.TotalBreakHours;
+        }
+
+        /// <summary>
         /// Does nothing unless both dates are set and a user is selected. The dates and user ID go
-        /// to the proxy unchanged.
+        /// to the proxy unchanged. When generations overlap, only the one started last is shown.
         /// </summary>
         private async void OnGenerateTimeSheetCommandExe()
         {
-            if(SelectedStartDate != default(DateTime) && SelectedEndDate != default(DateTime) && SelectedWfmUser != null)
+            if (TryBeginRequest(out var request))
             {
                 try
                 {
                     IsBusy = true;
                     var result = await _wfmProxy.GetUserTimesheetsAllFields(SelectedStartDate, SelectedEndDate, SelectedWfmUser.UserId);
                   
+                    // A newer generation started while this one was waiting, so the screen is left
+                    // to the newer one.
+                    if (!ReferenceEquals(_latestRequest, request))
+                    {
+                        LoggerHelper.Trace("superseded user timesheet result dropped", "OnGenerateTimeSheetCommandExe");
+                        return;
+                    }
+
                     // When the result is null, the earlier timesheets, summary and chart stay as
                     // they were, and ShowNoResultMessage is computed from that earlier list.
                     if (result != null)
                     {
-                        UserTimesheets =
-                            result.Select(uts => new UserTimesheetViewModel(uts)).ToList();
-
-                        LoggerHelper.Trace("user timesheet result record count=" + UserTimesheets.Count, "OnGenerateTimeSheetCommandExe");
-                        // Recorded together with the results, so a later change of selection does
-                        // not relabel them on export.
-                        _timesheetsUser = SelectedWfmUser;
-
-                        TimesheetSummary = new TimesheetSummary(SelectedWfmUser.UserId, SelectedWfmUser.Name, SelectedStartDate, SelectedEndDate, UserTimesheets);
-                        // Index 0 is the work slice and index 1 the break slice, in the order
-                        // InitPieChart creates them. The slices exist only once Init has finished.
-                        CharDataCollection[0].Value = TimesheetSummary.TotalWorkHours;
-                        CharDataCollection[1].Value = TimesheetSummary.TotalBreakHours;
-
+                        var timesheets = result.Select(uts => new UserTimesheetViewModel(uts)).ToList();
+
+                        LoggerHelper.Trace("user timesheet result record count=" + timesheets.Count, "OnGenerateTimeSheetCommandExe");
+                        ShowTimesheets(request, timesheets);
                     }
 
                     // Skipped when the fetch throws, so the message keeps its previous state.
@@ -362,8 +419,12 @@
                 }
                 finally
                 {
-                    // Cleared alike on success, on a null result and on failure.
-                    IsBusy = false;
+                    // Cleared alike on success, on a null result and on failure, but only by the
+                    // latest generation. An overtaken one leaves the flag to its successor.
+                    if (ReferenceEquals(_latestRequest, request))
+                    {
+                        IsBusy = false;
+                    }
                 }
             }
         }
@@ -401,10 +462,11 @@
         {
             try
             {
+                // Read before the path is chosen, because a generation may finish in the meantime
+                // and replace _timesheetsUser while obj still holds the earlier timesheets.
+                var timesheetsUser = _timesheetsUser;
                 var fileName = $"Export Timesheets_{DateTime.Now.ToNativeDigits("yyyyMMddHHmmss")}";
                 var filePath = WfmExportHelper.ChooseFolderToSave(fileName);
-                // This branch reads _timesheetsUser, which generation sets in the same step that
-                // fills UserTimesheets.
                 if (obj is IEnumerable<UserTimesheetViewModel> userTimesheets)
                 {
                     IsBusyMultipleExport = true;
@@ -412,8 +474,8 @@
                     {
                         // The timesheets are labelled with the user they were generated for, not
                         // the user selected now.
-                        WfmExportHelper.ExportTimesheetsToExcel(userTimesheets, _timesheetsUser.PhoneNumber,
-                            _timesheetsUser.Name, filePath);
+                        WfmExportHelper.ExportTimesheetsToExcel(userTimesheets, timesheetsUser.PhoneNumber,
+                            timesheetsUser.Name, filePath);
                     });
                 }
                 else if (obj is TimesheetSummary timesheetSummary)
